When a SOCKS5 proxy turns down the connect request, the error always says the login credentials were rejected, even if the target refused the connection or its host is unreachable. That sends users off to check a password that is fine. The error should give the reason the proxy reports, and show the code when it is not a standard one. Successful connects must behave as before.

In the last SOCKS5 step the second reply byte is the status, and only 0x00 completes the connect. Any other value goes into the same branch, which calls Finish with the fixed text "Proxy server rejected supplied login credentials." and returns. The value in response is tested and then thrown away. This is the answer to the connect request, though, not to a login, so the text is wrong for practically every status that can arrive here. SOCKS5 defines 0x01 to 0x08 for this byte, and they cover things like a refused connection or an unreachable host, which call for quite different action from the user.

Take a reply with status 0x05, where the target host refuses the connection. Today the condition is true and the user reads that the login credentials were rejected, even if no login was configured. With the change the same reply gives "Connection refused by the destination host." A non-standard status such as 0x5B gives the credentials text today as well; it will give "Proxy server refused the connection request (code 0x5B)." With 0x00 the condition is false both before and after, so the successful path does not touch the new text at all.

I want the mapping in a small private static method next to Finish, taking the status and returning the text. A switch inside the branch would work too, but it would bury the reply parsing under eight cases of wording. Simply appending the number to the old sentence would be shorter, yet it would keep the false claim about credentials and leave the user to look up the code. I also considered raising a SocketException with a matching error number, but several statuses have no clean counterpart, and the branch passes a plain Exception today. Keeping that type means that code which catches the error goes on catching it, and only the message differs.

The default case matters because proxies can send values outside the standard list. Printing the code as two hex digits keeps it comparable with protocol documentation. Finish is still called once with the same ar, followed by the same return, so the order of events for the caller does not move. The one visible difference is the message text for a refused SOCKS5 connect request. If some code elsewhere compares against the old sentence to decide whether to ask for a password again, it would stop matching for this case; that is probably not done, but it has to be checked.

A test should put a small fake SOCKS5 server on a local port, let it accept the greeting without authentication, and answer the connect request with a chosen status. Status 0x05 should produce the refused text, 0x04 the unreachable host text, and 0x5B the fallback containing 0x5B. A reply with 0x00 should still complete without an error. Each failing case should also confirm that the connect callback runs once.

@@ -477,7 +477,7 @@
 							// connect.
 							if(response != 0x00)
 							{
-								Finish(new Exception("Proxy server rejected supplied login credentials."), ar);
+								Finish(new Exception(GetSocks5Error(response)), ar);
 								return;
 							}
 
@@ -588,6 +588,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the non-zero status byte of a SOCKS5 connect reply into an error text. Codes
+		/// outside the standard range are shown as a number.
+		/// </summary>
+		private static string GetSocks5Error(int code)
+		{
+			switch(code)
+			{
+				case 0x01:
+					return "Proxy server reported a general failure.";
+				case 0x02:
+					return "Proxy server rules do not allow this connection.";
+				case 0x03:
+					return "Destination network is unreachable from the proxy server.";
+				case 0x04:
+					return "Destination host is unreachable from the proxy server.";
+				case 0x05:
+					return "Connection refused by the destination host.";
+				case 0x06:
+					return "Connection from the proxy server to the destination host expired.";
+				case 0x07:
+					return "Proxy server does not support the connect command.";
+				case 0x08:
+					return "Proxy server does not support the requested address type.";
+				default:
+					return "Proxy server refused the connection request (code 0x" + code.ToString("X2") + ").";
+			}
+		}
+
 		private void Finish(Exception e, IAsyncResult ar)
 		{
 			// Success and failure both end in Connected; e is null on success.
